A linked button subscription can only be switched off by unadvising it, which throws away its cookie and means advising again to resume. Callers sometimes just want to mute a handler for a while, for example while code fills a form. The sink should support pausing and resuming delivery without ending the subscription. While paused, no handler runs and before-events leave the client's BubbleEvent as it was.

Today each of the six event methods on the sink checks only one thing: whether its delegate field is null. If the delegate is set, it is called. For ClickBefore, DoubleClickBefore and PressedBefore, BubbleEvent is passed on as out, so the handler's value goes back to the client. If the delegate is null, the method returns and the client's BubbleEvent is untouched. There is nothing in between. Once a sink is advised with a handler, every event reaches that handler until the provider unadvises it with m_dwCookie. Resuming then means a fresh sink, a fresh Advise and a new cookie.

The need is a pause. Form code often triggers clicks or presses programmatically, or does bulk work during which its own handlers should stay quiet. Clearing the delegate field would mute the sink, but it also breaks removal. The provider finds the sink to remove by comparing m_ClickBeforeDelegate and its siblings against the handler with Equals. A sink whose delegate was nulled could never be found and unadvised again. So I keep the delegate fields as they are and add a separate public boolean, m_bSuspended, next to m_dwCookie. The sink's fields are already public and set directly by the provider, so one more field of the same kind fits. It defaults to false, so every sink the provider creates today behaves exactly as before. The constructor initialises it explicitly, like the other fields.

Each of the six methods then calls its delegate only when the delegate is non-null and the sink is not suspended. A suspended before-event behaves just like one with no handler: the out argument is never assigned, so the ref BubbleEvent keeps whatever the client sent. The comment in ClickBefore describes the no-handler case, so I extend it to cover suspension too. The header comment stays true as written, because a null delegate still means the method does nothing. Suspension does not touch m_dwCookie, so unadvising a suspended sink works as before.

An example: the client raises ClickBefore with BubbleEvent true, and the handler sets it to false. Today the client gets false back. With m_bSuspended true, the handler is not called and the client gets true back. For ClickAfter with a handler that counts calls, today each event adds one. While suspended the count does not move, and after the flag is cleared it resumes from the same value without any new Advise. COM probably delivers these calls on the UI thread where the flag is also set, so a plain field should be enough and I do not add locking.

A test should pin down four things. A fresh sink is not suspended. A suspended sink calls none of the six delegates. A suspended before-event leaves BubbleEvent at the value passed in, both true and false. Clearing the flag restores delivery with the same m_dwCookie.

@@ -34,42 +34,48 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// While true, no delegate is invoked and before-events leave BubbleEvent as the client
+		/// sent it. The subscription and m_dwCookie stay in place, so clearing it resumes delivery.
+		/// </summary>
+		public bool m_bSuspended;
+
 		public void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			// BubbleEvent arrives by ref and is passed on as out, so the handler must assign it
-			// and its value goes back to the client. With no handler, the client's value is left
-			// as it was.
-			if (m_ClickBeforeDelegate != null)
+			// and its value goes back to the client. With no handler, or while the sink is
+			// suspended, the client's value is left as it was.
+			if (m_ClickBeforeDelegate != null && !m_bSuspended)
 				m_ClickBeforeDelegate(FormUID, pVal,out BubbleEvent);
 		}
 
 		public void ClickAfter(object FormUID, SBOItemEventArg pVal)
 		{
-			if (m_ClickAfterDelegate != null)
+			if (m_ClickAfterDelegate != null && !m_bSuspended)
 				m_ClickAfterDelegate(FormUID, pVal);
 		}
 
 		public void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
-			if (m_DoubleClickBeforeDelegate != null)
+			if (m_DoubleClickBeforeDelegate != null && !m_bSuspended)
 				m_DoubleClickBeforeDelegate(FormUID, pVal,out BubbleEvent);
 		}
 
 		public void DoubleClickAfter(object FormUID, SBOItemEventArg pVal)
 		{
-			if (m_DoubleClickAfterDelegate != null)
+			if (m_DoubleClickAfterDelegate != null && !m_bSuspended)
 				m_DoubleClickAfterDelegate(FormUID, pVal);
 		}
 
 		public void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
-			if (m_PressedBeforeDelegate != null)
+			if (m_PressedBeforeDelegate != null && !m_bSuspended)
 				m_PressedBeforeDelegate(FormUID, pVal,out BubbleEvent);
 		}
 
 		public void PressedAfter(object FormUID, SBOItemEventArg pVal)
 		{
-			if (m_PressedAfterDelegate != null)
+			if (m_PressedAfterDelegate != null && !m_bSuspended)
 				m_PressedAfterDelegate(FormUID, pVal);
 		}
 
@@ -77,6 +83,7 @@
 		internal _ILinkedButtonEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
+			this.m_bSuspended = false;
             this.m_ClickBeforeDelegate = null;
             this.m_ClickAfterDelegate = null;
             this.m_DoubleClickBeforeDelegate = null;
